The options class has no way to go back to its default settings. The defaults ("0" for CD-ROM auto listing, "1" for user detail listing, "0" for hiding when minimised) are only set inside the constructor. A settings screen that wants a "reset" has to build a fresh object and copy the values by hand, or hard-code the defaults a second time. It also cannot tell whether the current values already match the defaults. I want to reset an existing options object to its defaults, optionally writing them straight to the options file, and to ask whether it already holds them.

Today the three flags get their starting values in exactly one place: the parameterless constructor assigns "0" to AutoListCDROM, "1" to AutoListUserDetail and "0" to AutoHidden, then builds OptionsPath from the working directory. After that, the only ways to change the flags are the three public properties and LoadOptions, which copies values from a scratch instance. Nothing puts an existing object back to the starting state.

The settings code in the program builds a GstOptions, calls LoadOptions, assigns "1" or "0" through the properties and calls SaveOptions. A reset action there would have to spell out "0", "1", "0" again, or create a new GstOptions and copy its three properties across. The first duplicates knowledge that belongs to this class. The second relies on the reader knowing that a fresh instance happens to hold defaults. Either way the defaults would live in two places and could drift apart.

So I want the default values named once, inside the class, and used both by the constructor and by a new reset method. Private const fields fit this well. The class is serialized with XmlSerializer, which writes public read/write properties and public fields. Const members are static, and private ones are doubly out of its reach, so the file format does not change. A file written today and a file written after this work carry the same three elements: AutoListingCDROM, AutoListingUserDetail and AutoHiddenWhenMin.

The constructor then assigns from those constants instead of literals. I considered having it call the new reset method instead. Plain assignments keep the constructor readable and avoid calling a public, overridable-looking member during construction, so I keep them. Either way a new GstOptions still starts with "0", "1", "0", so every caller that builds one and reads the properties gets the same values as before.

The reset itself, RestoreDefaults, sets only the three flags. It leaves InfFile and OptionsPath alone. Recomputing the path from the current directory would quietly move where a later SaveOptions writes if the working directory had changed since the object was built, and a reset has no business doing that. It also does not touch the file. A settings dialog can reset the in-memory values, show them, and save only when the user confirms, which matches how the properties already behave.

Many callers will want the reset written out immediately, so I also add RestoreDefaultsAndSave, which resets and then calls SaveOptions. It deliberately reuses SaveOptions rather than writing the file itself, so it has the same behaviour and the same failure modes. If the gstopt folder does not exist, the StreamWriter constructor throws just as a plain SaveOptions does. I do not add folder creation here; that is a separate concern from restoring defaults.

The query, IsUsingDefaults, compares each flag with its constant using string equality and returns true only when all three match. This lets a settings screen enable or disable a reset button without knowing the defaults. Comparison with == on strings also copes with a null flag, which can appear if a caller assigns null through a property. Such a flag simply counts as not default and does not throw. Values read from a hand-edited file such as "1 " or "true" likewise count as not default. That is correct, because callers compare against the exact string "1".

In LoadOptions there is one spot that already means "write defaults over the file". When CanDeserialize rejects the document, the else branch closes the reader and calls SaveOptions on gs. Because gs is the freshly constructed scratch instance, that call writes the defaults. I change that call to gs.RestoreDefaultsAndSave(). On a fresh instance the reset is a no-op, so the bytes written are identical. But the line now says what it is for and no longer depends on the reader remembering that gs has not been touched yet. The values copied into this object afterwards are still "0", "1", "0" in that case. The comment about absent elements keeping constructor defaults stays true, since the constructor still sets them.

Two examples. Take an object whose properties were set to "1", "0", "1", the combination one of the tests expects after a load. Today there is no member that brings it back. A caller must assign "0", "1", "0" itself, and IsUsingDefaults does not exist. With the new members, IsUsingDefaults returns false. After RestoreDefaults the properties read "0", "1", "0" and IsUsingDefaults returns true. The file on disk still holds "1", "0", "1" until SaveOptions or RestoreDefaultsAndSave runs. Second, a freshly constructed object reports true from IsUsingDefaults immediately. Calling RestoreDefaultsAndSave on it writes the same XML that SaveOptions would have written for it today.

The header comment describes the class's members and says the flags are "0" or "1" by default. It needs a sentence naming the reset so it stays an accurate summary. The rest of the existing comments remain correct. Public names do not change and no signature changes, so every existing use of the constructor, LoadOptions, SaveOptions and the three properties compiles and behaves as before.

A test should pin down several things. A new instance reports IsUsingDefaults as true. Changing any single flag makes it false. RestoreDefaults returns all three properties to "0", "1", "0" without creating or altering the options file. RestoreDefaultsAndSave writes a file that still contains "<GstOptions ", and a later LoadOptions on another instance reads back the defaults. One more test should check that an unreadable file is still replaced by defaults through LoadOptions, so the else branch keeps its meaning.

@@ -2,7 +2,9 @@
  * Stores three application flags as strings, "0" or "1" by default, and keeps them as XML in
  * gstopt\GstOption.opt under the working directory. LoadOptions reads the file through a scratch
  * instance and copies its three values in, saving defaults over a file that is not a GstOptions
- * document; SaveOptions writes the public properties.
+ * document; SaveOptions writes the public properties. RestoreDefaults puts the three flags back to
+ * the values the constructor gives them, RestoreDefaultsAndSave also writes them to the file, and
+ * IsUsingDefaults tells whether the flags currently hold those values.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
         private string AutoListUserDetail;
         private string AutoHidden;
 
+        // Default values of the GST Options, shared by the constructor and RestoreDefaults.
+        // Constants are static, so XmlSerializer leaves them out of the options file.
+        private const string DefaultAutoListCDROM = "0";
+        private const string DefaultAutoListUserDetail = "1";
+        private const string DefaultAutoHidden = "0";
+
         // File & Path
         private string InfFile;
         /// <summary>
@@ -29,9 +37,9 @@
 
         public GstOptions()
         {
-            AutoListCDROM = "0";
-            AutoListUserDetail = "1";
-            AutoHidden = "0";
+            AutoListCDROM = DefaultAutoListCDROM;
+            AutoListUserDetail = DefaultAutoListUserDetail;
+            AutoHidden = DefaultAutoHidden;
             InfFile = "GstOption.opt";
             OptionsPath = System.Environment.CurrentDirectory + @"\gstopt\" + InfFile;
         }
@@ -70,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three flags back to their default values. Only this object changes: the
+        /// options path stays as it is, and the options file keeps what it holds until
+        /// SaveOptions is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AutoListCDROM = DefaultAutoListCDROM;
+            AutoListUserDetail = DefaultAutoListUserDetail;
+            AutoHidden = DefaultAutoHidden;
+        }
+
+        /// <summary>
+        /// Tells whether all three flags hold their default values, for instance to enable or
+        /// disable a reset button in the settings. A flag that is null or holds any other text
+        /// counts as not default.
+        /// </summary>
+        public bool IsUsingDefaults()
+        {
+            return AutoListCDROM == DefaultAutoListCDROM
+                && AutoListUserDetail == DefaultAutoListUserDetail
+                && AutoHidden == DefaultAutoHidden;
+        }
+
         public bool IsOptionFileExisting()
         {
             FileInfo FIfile = new FileInfo(OptionsPath);
@@ -96,7 +128,7 @@
                 else
                 {
                     MyReader.Close();
-                    gs.SaveOptions();
+                    gs.RestoreDefaultsAndSave();
                 }
                 MyReader.Close();
                 myFileStream.Close();
@@ -117,6 +149,16 @@
             myWriter.Close();
         }
 
+        /// <summary>
+        /// Restores the default flags and writes them to the options file at once, replacing
+        /// whatever the file held before. Fails the same way SaveOptions does.
+        /// </summary>
+        public void RestoreDefaultsAndSave()
+        {
+            RestoreDefaults();
+            SaveOptions();
+        }
+
     }
 
 }
